The account strip is fragile about its own text file. One bad account line, such as a line without a comma, stops reading, so every account below it loses its button. A location value like "12.5" makes the whole load fail and leaves only the close button. A line with an empty account name produces a button that matches every window. Saving the position on close silently does nothing if the numbers were edited while the strip was running.

Loading should skip bad lines and list them in one message, with the rest still loaded. Closing should always write the current position.

Today the config file is read in one pass inside a single try block. The first seven lines are treated as the header. Line 2 is searched for "[X]", "[Y]" and "[END]". Every later non-blank line is split at its first comma into an account name and a character name, and each one becomes a button. Any exception inside that pass jumps to the catch, which shows "... - LoadConfigFile" and closes the reader. Whatever had not been read by then is lost for this load.

Several ordinary editing mistakes reach that catch. Take an account line with no comma, say "alice Bob" on line 9. IndexOf returns -1, Substring(0, -1) throws, and every account after line 9 gets no button. Take a location line reading "[X]12.5[Y]40[END]". IsNumeric accepts "12.5" because it parses a double with NumberStyles.Any, but Convert.ToInt32 then throws. That happens while line 2 is being read, so no account line is reached and the strip shows only the CLOSE button. Markers in the wrong order, such as "[Y]" before "[X]", give Substring a negative length and fail the same way. The existing comments even describe the comma and decimal failures, so the weakness is known and simply never dealt with.

Some lines do not throw but are still wrong. ", Bob" yields an empty account name, which becomes the button's Tag. HighlightButton skips empty tags, but MyButton_Click does not. It tests every process title with Contains(""), which is always true. The click would then restore and try to bring forward every process, including those with no window at all, and leave currentWindowName set to whatever process came last. "alice," yields an empty character name and a button with no text. Neither line deserves a button.

The location values have a quieter problem. "[X]abc[Y]50[END]" fails IsNumeric, so theX and theY keep their previous values, 0 on a fresh start. The form is moved to (0, 0) even though nothing usable was read.

Saving the position has its own weakness. SaveLocation does a plain text Replace of "[X]" plus the X read at load with "[X]" plus the current X, and the same for Y. Suppose the user opens the file from the menu while the strip is running and changes "[X]50" to "[X]300". If they then drag the strip to (120, 80) and close it, the Replace for "[X]50" finds nothing and the Y Replace still fires. The file ends up as "[X]300[Y]80[END]", a position the strip was never at. If the numbers on line 2 were never readable, say "[X]abc", then theX is 0 and "[X]0" matches nothing, so the X is never written. Neither case gives any message.

My plan is to make reading tolerant per line and to make writing independent of what was read. For reading, each bad line is noted with its line number and a short reason, and the loop moves on. After the file is closed and ResizeButtons has run, one MessageBox lists all the skipped lines. That is better than a box per line, which could pop up many times during startup or Refresh. It is also better than a silent skip, because the user would never learn why an account is missing. The message goes out after the reader is closed, so a dialog never holds the file open.

To number lines I need a counter that advances on every line read. intStartFrom stops at 8 once the header is done, so it cannot give real line numbers. I leave intStartFrom and its use in the button Name exactly as they are, so button names do not change. The literal 7 and 2 become two private constants, one for the header length and one for the location line. SaveLocation needs the location line number too, so naming it once keeps the reader and the writer agreeing. The stored format is unchanged: still seven header lines, still the marker on line 2.

The marker handling moves into two small static helpers. One finds "[X]", then "[Y]" after it, then "[END]" after that. It returns false unless all three are present in that order. The other uses it and parses both values with int.TryParse under the invariant culture, allowing a leading sign and surrounding spaces. Signed values must stay valid because a strip on a monitor left of the primary one sits at negative X, and the old IsNumeric path accepted "-1500" too. Decimals and words are rejected instead of thrown on. When parsing fails, the form now stays where it is rather than jumping to the old theX and theY, and the line is listed as unreadable. IsNumeric is public, so I leave it in place even though the loader stops calling it.

I considered keeping Convert.ToInt32 and just wrapping it in its own try/catch. That keeps the double-then-int check and still lets a bad marker order throw earlier, from Substring. Having one helper own the marker search also lets SaveLocation reuse it, which matters for the write side.

For account lines, a missing comma gets its own reason. An empty account name or an empty character name after trimming gets another. Both skip the line with continue. The existing button creation below stays untouched, so valid lines produce exactly the buttons they do today. Blank lines are still passed over silently, as now.

SaveLocation no longer searches for the old numbers. It reads the file as lines and finds the marker on the location line with the same helper. It rebuilds the span from "[X]" through "[END]" as "[X]" plus the current X, "[Y]" plus the current Y, and "[END]". Text before and after that span is kept, and the other lines are written back unchanged. In both examples above, closing at (120, 80) now writes "[X]120[Y]80[END]". If line 2 has no usable marker at all, the save does not guess. It shows a message that the position was not saved and returns, so btnExit_Click still goes on to exit. One side effect is that writing lines normalises line endings and leaves a trailing newline. The template is already written with Environment.NewLine, so that file does not change.

Refresh calls LoadConfigFile, so the skipped-lines message also appears there. That is what a user fixing the file through the edit menu wants to see. Refresh's own note that ResizeButtons runs only at the end of the loader's try block stays true, since I keep that call where it is. The comments I replace are those that described the throwing behaviour, and the one describing the Replace-based save.

A test should pin down several cases. TryParseLocation should accept "[X]50[Y]50[END]" and "[X]-1500[Y] 40 [END]", and reject "[X]12.5[Y]40[END]", "[Y]1[X]2[END]" and a line without markers. A file whose account lines are a valid line, a comma-less line, ", Bob", and another valid line should load two account buttons plus the close button. After a save, line 2 should hold the current coordinates whatever numbers it held before, with the comment text around the marker intact.

@@ -29,6 +29,14 @@
     /// </summary>
     private const int SW_RESTORE = 9;
     private string configFilename = "ACSwitch.txt";
+    /// <summary>
+    /// Number of comment lines at the top of the config file; account lines start after them.
+    /// </summary>
+    private const int headerLineCount = 7;
+    /// <summary>
+    /// 1-based line number of the header line that carries the [X]..[Y]..[END] location marker.
+    /// </summary>
+    private const int locationLineNumber = 2;
     private string entireConfigFile = string.Empty;
     /// <summary>
     /// Set by Load when a fresh template file was just written; Shown then exits instead of showing
@@ -306,14 +314,11 @@
 
     private void LoadConfigFile()
     {
-        var intFirstPos = 0;
-        var intSecondPos = 0;
-        var intEndPos = 0;
         string? theLine;
         var intFirstPosComma = 0;
         var intStartFrom = 1;
-        var x1 = string.Empty;
-        var y1 = string.Empty;
+        var lineNumber = 0;
+        var skippedLines = new List<string>();
 
         try
         {
@@ -324,37 +329,21 @@
 
             while ((theLine = fileToRead.ReadLine()) != null)
             {
-                if (intStartFrom <= 7)
+                lineNumber++;
+                if (intStartFrom <= headerLineCount)
                 {
-                    if (intStartFrom == 2)
+                    if (intStartFrom == locationLineNumber)
                     {
-                        intFirstPos = theLine.IndexOf("[X]", StringComparison.Ordinal);
-                        intSecondPos = theLine.IndexOf("[Y]", StringComparison.Ordinal);
-                        intEndPos = theLine.IndexOf("[END]", StringComparison.Ordinal);
-
-                        if (intFirstPos > 0 && intSecondPos > 0 && intEndPos > 0)
+                        // A marker that is missing, out of order or holds anything but whole
+                        // numbers leaves the form where it is; the account lines are still read.
+                        if (TryParseLocation(theLine, out var savedX, out var savedY))
                         {
-                            // For "[X]50[Y]50[END]" with [X] at index i, the substring starts at
-                            // i+3 and takes intSecondPos-i-3 characters, giving "50"; the Y value
-                            // is cut between [Y] and [END] the same way.
-                            x1 = theLine.Substring(intFirstPos + 3, intSecondPos - intFirstPos - 3);
-                            y1 = theLine.Substring(intSecondPos + 3, intEndPos - intSecondPos - 3);
-                        }
-
-                        if (x1.Length > 0 && y1.Length > 0)
-                        {
-                            // IsNumeric also accepts values like "12.5", which then make
-                            // Convert.ToInt32 throw, ending the load in the catch below.
-                            if (IsNumeric(x1) && IsNumeric(y1))
-                            {
-                                theX = Convert.ToInt32(x1);
-                                theY = Convert.ToInt32(y1);
-                            }
-
-                            // If either value fails the numeric test the form still moves, to the
-                            // previous theX and theY, which start at 0.
+                            theX = savedX;
+                            theY = savedY;
                             Location = new Point(theX, theY);
                         }
+                        else
+                            skippedLines.Add(@"Line " + lineNumber + @": location setting could not be read");
                     }
 
                     intStartFrom++;
@@ -364,17 +353,25 @@
                     if (theLine.Trim().Length <= 0)
                         continue;
 
-
                     // The first comma splits the line, so a character name may hold further
-                    // commas; a line with no comma gives -1 here, Substring throws and the
-                    // remaining lines are not read.
+                    // commas. A line without a comma, or with nothing before or after it, is
+                    // listed and passed over so the lines after it still get their buttons.
                     intFirstPosComma = theLine.IndexOf(",", StringComparison.Ordinal);
-
-                    var accountName = theLine.Substring(0, intFirstPosComma);
-                    var characterName = theLine.Substring(intFirstPosComma + 1);
-
-                    accountName = accountName.Trim();
-                    characterName = characterName.Trim();
+                    if (intFirstPosComma < 0)
+                    {
+                        skippedLines.Add(@"Line " + lineNumber + @": no comma between account and character");
+                        continue;
+                    }
+
+                    var accountName = theLine.Substring(0, intFirstPosComma).Trim();
+                    var characterName = theLine.Substring(intFirstPosComma + 1).Trim();
+
+                    // An empty account name would match every window title when clicked.
+                    if (accountName.Length <= 0 || characterName.Length <= 0)
+                    {
+                        skippedLines.Add(@"Line " + lineNumber + @": account or character name is empty");
+                        continue;
+                    }
 
                     // The button name joins the character name and the line counter, so two lines
                     // naming the same character still get different names.
@@ -399,6 +396,12 @@
             // On an exception this Close is skipped; the catch below closes fileToRead instead.
             fileToRead.Close();
             ResizeButtons();
+
+            // Reported once, after the file is closed, so a dialog never holds it open.
+            if (skippedLines.Count > 0)
+                _ = MessageBox.Show(@"These lines of " + configFilename + @" were skipped:" + Environment.NewLine +
+                                    string.Join(Environment.NewLine, skippedLines) + Environment.NewLine +
+                                    @"Correct them in the config file, then refresh.", @"Config File Lines Skipped");
         }
         catch (Exception ex)
         {
@@ -463,19 +466,56 @@
 
         try
         {
-            // The new position is written by plain text replacement: "[X]" followed by the value
-            // read at load, theX, becomes "[X]" followed by the current X, so "[X]50" becomes
-            // "[X]120" when the form sits at X 120.
+            // The marker on the location line is rebuilt from the current position, whatever it
+            // held before, so "[X]50[Y]50[END]" becomes "[X]120[Y]80[END]" when the form sits at
+            // X 120 and Y 80. The rest of the file is written back unchanged.
             x = Location.X;
             y = Location.Y;
 
-            var content = File.ReadAllText(fullConfigPath + @"\" + configFilename);
-            content = content.Replace(@"[X]" + theX, @"[X]" + x);
-            content = content.Replace(@"[Y]" + theY, @"[Y]" + y);
-            File.WriteAllText(fullConfigPath + @"\" + configFilename, content);
+            var lines = File.ReadAllLines(fullConfigPath + @"\" + configFilename);
+            if (lines.Length < locationLineNumber ||
+                !FindLocationMarker(lines[locationLineNumber - 1], out var xPos, out _, out var endPos))
+            {
+                _ = MessageBox.Show(@"The location setting on line " + locationLineNumber + @" of " + configFilename + @" is missing, so the position was not saved.", @"SaveLocation Error");
+                return;
+            }
+
+            var locationLine = lines[locationLineNumber - 1];
+            lines[locationLineNumber - 1] = locationLine.Substring(0, xPos) + @"[X]" + x + @"[Y]" + y + @"[END]" +
+                                            locationLine.Substring(endPos + "[END]".Length);
+            File.WriteAllLines(fullConfigPath + @"\" + configFilename, lines);
         }
         catch (Exception ex)
         { _ = MessageBox.Show(ex.Message + @" - SaveLocation", @"SaveLocation Error"); }
+    }
+
+    /// <summary>
+    /// Finds the [X], [Y] and [END] markers on the location line. All three must be present and in
+    /// that order; otherwise false is returned and the positions are -1 for whatever is missing.
+    /// </summary>
+    private static bool FindLocationMarker(string line, out int xPos, out int yPos, out int endPos)
+    {
+        xPos = line.IndexOf("[X]", StringComparison.Ordinal);
+        yPos = xPos < 0 ? -1 : line.IndexOf("[Y]", xPos + 3, StringComparison.Ordinal);
+        endPos = yPos < 0 ? -1 : line.IndexOf("[END]", yPos + 3, StringComparison.Ordinal);
+        return endPos >= 0;
+    }
+
+    /// <summary>
+    /// Reads the saved position from the location line; only whole numbers, optionally signed and
+    /// surrounded by spaces, are accepted, so "[X]12.5" is rejected rather than thrown on.
+    /// </summary>
+    private static bool TryParseLocation(string line, out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+        if (!FindLocationMarker(line, out var xPos, out var yPos, out var endPos))
+            return false;
+
+        const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+        return int.TryParse(line.Substring(xPos + 3, yPos - xPos - 3), style, System.Globalization.NumberFormatInfo.InvariantInfo, out x) &&
+               int.TryParse(line.Substring(yPos + 3, endPos - yPos - 3), style, System.Globalization.NumberFormatInfo.InvariantInfo, out y);
     }
 
     /// <summary>
